A contest task whose BattingOrder contains something other than integers, such as a trailing underscore, makes loading contest tasks throw. Such a task should load as if it had no batting order, with a log message naming its ID, so one badly written value does not cost players their contest tasks.

BattingOrder is split on underscores and every part goes straight into int.Parse. Only an empty value or the text "null" is screened out beforehand, so any other malformed value raises an exception in the middle of the loop. Nothing around the parse catches it. The caller of UpdateContestTasksFromJSON replaces a null result with an empty list, but that fallback does nothing for an exception, so a single bad order probably costs the whole set of tasks and not just the one that carries it.

I want a bad order to behave like a missing one, because the code already has a defined outcome for that: playerOrderList is left untouched. Skipping only the bad part is the tempting alternative, but it would quietly produce a shorter order that nobody wrote, and a challenge set up with the wrong players is harder to notice than one with no custom order. Catching the exception around the existing loop is not enough either, since playerOrderList is assigned before the parts are parsed and would be left half filled. So I collect the numbers in a local list and hand it to the challenge only when every part has parsed.

With "3_1_2" the result is [3, 1, 2] both now and afterwards. With "3_1_" the split gives "3", "1" and an empty string; today the first two are added and the third throws a FormatException. Afterwards the third part fails int.TryParse, the local list is discarded, playerOrderList keeps whatever it had, and a message with the task's ID and the raw value is logged. A number too large for an int takes the same route instead of throwing an OverflowException.

The comment above the check says that a non-numeric part throws, so it has to change too. A test should pin down a valid order, a trailing underscore, a non-numeric part in the middle, and a good task following a bad one. How the challenge behaves with an untouched order still has to be checked, though tasks without a BattingOrder already depend on it.

@@ -124,15 +124,30 @@
                     string battingOrder = (string)node["BattingOrder"];
                     // BattingOrder is a list of integers separated by underscores, e.g. "3_1_2"
                     // gives [3, 1, 2]. An empty value or the literal text "null" leaves
-                    // playerOrderList untouched, and a part that is not a number makes int.Parse
-                    // throw.
+                    // playerOrderList untouched, and so does a value in which any part is not an
+                    // integer, so that a partly read order is never used.
                     if (!string.IsNullOrEmpty(battingOrder) && battingOrder != "null")
                     {
                         string[] orderParts = battingOrder.Split('_');
-                        c.playerOrderList = new List<int>();
+                        List<int> parsedOrder = new List<int>();
                         for (int j = 0; j < orderParts.Length; j++)
                         {
-                            c.playerOrderList.Add(int.Parse(orderParts[j]));
+                            int orderNumber;
+                            if (!int.TryParse(orderParts[j], out orderNumber))
+                            {
+                                parsedOrder = null;
+                                break;
+                            }
+                            parsedOrder.Add(orderNumber);
+                        }
+
+                        if (parsedOrder != null)
+                        {
+                            c.playerOrderList = parsedOrder;
+                        }
+                        else
+                        {
+                            Debug.Log("Ignoring invalid batting order for Contest task " + newData.taskId + " : " + battingOrder);
                         }
                     }
 
